A session keeps "original" values for point name, antenna type, height, height method and interval beside the current ones. Nothing compares the two sets or restores them. Callers need to know whether a session was edited, and to undo those edits, without doing it field by field.

The class holds two parallel sets of values. One is the current set: `_pointName`, `_antennaType`, `_antennaHeight`, `_antennaHeightMethod` and `_interval`. The other is the matching `_original*` set, which is reachable only through paired Get/Set methods. The field comment says nothing in the class copies between them, and that is true. So the originals are written and can be read back, but the class does nothing with them. A caller that wants to flag edited rows, or offer an undo, has to compare or copy all five pairs itself. That is exactly the bookkeeping this class should own.

I want two members. A read-only `HasChanges` property reports whether any current value differs from its original. A `RevertToOriginal` method copies the five originals back into the current fields. Callers could already revert through the public setters. Doing it inside the class keeps the list of paired fields in one place, so adding a sixth pair later cannot leave one call site out of date. I compare strings with `string.Equals` and `StringComparison.Ordinal`, because point names and interval strings are identifiers and culture rules have no part in them. Null equals null, which matters because the originals stay null until their setters run. The two heights are compared with a plain `!=`. Both are copied or assigned as-is, and no arithmetic happens between them.

Some edge cases follow from this. A fresh instance has every field at its default, so `HasChanges` is false. An instance built with an object initializer that sets `PointName` but no original value reports true, since "X" is not equal to null. That is correct: nothing was recorded as the original. Reverting such an instance sets `PointName` back to null, and I accept that as the honest result. The field comment has to change, because `RevertToOriginal` now copies from the originals into the current values. Copying still never goes the other way.

Here is one example. With PointName "A01" and original "A01", and all other pairs equal, `HasChanges` is false. Setting PointName to "A02" makes it true. Calling `RevertToOriginal` brings PointName back to "A01" and `HasChanges` back to false. A test should pin down these cases, plus a height-only change from 1.5 to 1.6 reporting true.

@@ -24,8 +24,9 @@
         private string _gpsSerialNumber;
         private string _tpsPath;
         /// <summary>
-        /// These original values are separate from the current ones, and nothing in this class
-        /// copies between them. They stay null or 0 until their setters are called.
+        /// These original values are separate from the current ones. Only RevertToOriginal copies
+        /// them into the current values; nothing copies the other way. They stay null or 0 until
+        /// their setters are called.
         /// </summary>
         private string _originalPointName;
         private string _originalAntennaType;
@@ -129,6 +130,23 @@
 
         public string GetOriginalInterval() => _originalInterval;
         public void SetOriginalInterval(string value) { _originalInterval = value; }
+        // True when any current value differs from its original counterpart.
+        public bool HasChanges =>
+            !string.Equals(_pointName, _originalPointName, StringComparison.Ordinal)
+            || !string.Equals(_antennaType, _originalAntennaType, StringComparison.Ordinal)
+            || _antennaHeight != _originalAntennaHeight
+            || !string.Equals(_antennaHeightMethod, _originalAntennaHeightMethod, StringComparison.Ordinal)
+            || !string.Equals(_interval, _originalInterval, StringComparison.Ordinal);
+
+        // Restores the current values from the originals.
+        public void RevertToOriginal()
+        {
+            _pointName = _originalPointName;
+            _antennaType = _originalAntennaType;
+            _antennaHeight = _originalAntennaHeight;
+            _antennaHeightMethod = _originalAntennaHeightMethod;
+            _interval = _originalInterval;
+        }
         // Shallow copy
         public object Clone() => MemberwiseClone();
     }
